Starting the shop builds its item list with four nearly identical loops over the item table. Each of the two item sets, the accessories shown while the hundreds digit of the game state is 0 and the souvenirs shown otherwise, gets one loop to count the matching items and a second to store them, and the filter is written out twice in each. Changing which items the shop lists means editing two copies of the condition and keeping them in step. The list should be built once, with each filter written in one place. The items listed, their order and the page count must stay exactly as they are.

Today Start picks the item set by testing UmaManager.saveData.gameState / 100 % 10 == 0. In the true branch it walks ITEM_DATA once to count entries whose PRICE value is 20 and whose TYPE value is 1, allocates pageList with that count, resets pageDataNum to 0, and walks ITEM_DATA again with the same condition to store each matching index. The else branch repeats the same pattern with the condition PRICE >= 1. That makes four loops and four copies of a filter expression, two per item set, and the pairs must agree or the second pass will either leave trailing zeros in pageList or run past its end.

The two passes exist only because a C# array needs its length up front. The second pass depends on the first having used exactly the same condition. Nothing in the code enforces that beyond the fact that the lines happen to match. A later tweak to one copy, for example admitting another item type into the accessory set, could easily miss its twin, and the result would be an IndexOutOfRangeException or a silent run of index 0 entries in the list.

I want to collect matching indexes in a single pass into a growable list and convert it to the array once. List<int> from System.Collections.Generic does that directly, and ToArray on it is a member of List itself, so no LINQ import is needed. The file currently imports only UnityEngine namespaces, plus an alias for Const.UMA_CONST, so I add the one using directive. Nothing else in the file is named List, so the new import introduces no ambiguity with UnityEngine types.

The branch on gameState collapses into a single bool, accessoryOnly, computed once before the loop. Inside the loop one conditional expression chooses between the two filters, so each filter is spelled out exactly once. I considered pulling the filter out into a separate private method. That would spread a small piece of logic across two places in the class for no real gain, because Start is the only caller. Keeping the filter next to the loop that uses it reads more directly.

pageList and pageDataNum must end up exactly as before. pageList becomes listedItems.ToArray(), which holds the indexes in ascending ITEM_DATA order, the same order the old second pass wrote them. pageDataNum is set to pageList.Length. The old code left pageDataNum equal to the number of stored entries after its second pass, which is the same value. The code that follows computes pageAllNum = (pageDataNum - 1) / 9 from it and toggles the next and previous button images on pageAllNum == 0, and that code does not change, so page counts and button visibility carry over.

Take an ITEM_DATA of twelve entries in which entries 2, 5 and 7 have PRICE 20 and TYPE 1, while every entry except 0 has PRICE of at least 1. With gameState 0, the old code counts 3, allocates three slots and fills them with 2, 5 and 7. The new code adds 2, 5 and 7 to the list and copies it out, giving the same three-element array and a pageDataNum of 3. pageAllNum then becomes (3 - 1) / 9 = 0, so both buttons stay hidden. With gameState 100, the hundreds digit is 1, so the souvenir filter applies. Both versions produce indexes 1 through 11, eleven entries, giving pageAllNum (11 - 1) / 9 = 1, two pages, with the buttons shown.

The empty case needs care because the page arithmetic relies on it. If no entry matches, the old code allocates a zero-length array and leaves pageDataNum at 0. The new code's empty list converts to a zero-length array whose Length is 0. pageAllNum stays (0 - 1) / 9, which truncates to 0 in C#, so one empty page still shows and SetBuyPage hides every slot, because no itemIndex is below 0.

Operator precedence in the conditional is worth checking. && binds tighter than ?:, so the accessory arm already groups as I intend. I still parenthesize it so the two arms are plainly separate to a reader. The filter values 20, 1 and >= 1 are copied unchanged, and the comparisons read the same PRICE and TYPE slots through the same casts of UmaConst.ITEM_DATA_VALUE as before.

The rest of the class is left alone. SetBuyPage, OpenBuyDialog and the paging handlers only read pageList, pageDataNum and pageAllNum, and all three end up with identical values. The scene setup assigns the public fields, and the tests drive OpenBuyDialog and the page buttons, and they see the same list. The explanatory comment about the two passes leaves along with the passes, and a short comment replaces it stating that one pass keeps ITEM_DATA order and leaves pageDataNum equal to the count. The original Japanese section markers stay on the corresponding steps.

A test should pin the list contents for both game-state cases. The accessory set should contain exactly the items priced 20 with type 1, in ITEM_DATA order, and the souvenir set every item priced 1 or more. A check like the existing one that slot six of the last page is inactive already guards the count, and a case with no matching items would confirm that the single empty page and the hidden buttons still behave as before.

@@ -6,6 +6,7 @@
  * buttons wrap around, and OpenBuyDialog maps a tapped slot back to its item for the DialogManager
  * purchase dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -48,59 +49,27 @@
         SetCoinNumber();//所有コイン数確認
 
         //＜＜購入可能商品数＞＞
-        //購入リスト素材格納（装飾品）
-        if (UmaManager.saveData.gameState / 100 % 10 == 0)
-        {
-            // Two passes over ITEM_DATA use the same filter: the first counts matches to size
-            // pageList, the second fills it, which leaves pageDataNum equal to the count.
-            pageDataNum = 0;
-            for (int i = 0; i < Const.UMA_CONST.ITEM_DATA.Count; i++)
-            {
-                if(Const.UMA_CONST.ITEM_DATA[i].value[(int)UmaConst.ITEM_DATA_VALUE.PRICE] == 20 &&
+        //購入リスト素材格納（装飾品）while the hundreds digit of gameState is 0: items priced 20 with type 1.
+        //購入リスト素材格納（おみやげ）otherwise: every item priced 1 or more.
+        bool accessoryOnly = UmaManager.saveData.gameState / 100 % 10 == 0;
+
+        //リストに格納
+        // One pass over ITEM_DATA collects the matching indexes in ITEM_DATA order, which leaves
+        // pageDataNum equal to the count.
+        List<int> listedItems = new List<int>();
+        for (int i = 0; i < Const.UMA_CONST.ITEM_DATA.Count; i++)
+        {
+            bool listed = accessoryOnly
+                ? (Const.UMA_CONST.ITEM_DATA[i].value[(int)UmaConst.ITEM_DATA_VALUE.PRICE] == 20 &&
                     Const.UMA_CONST.ITEM_DATA[i].value[(int)UmaConst.ITEM_DATA_VALUE.TYPE] == 1)
-                {
-                    pageDataNum++;
-                }
-            }
-
-            //リストに格納
-            pageList = new int[pageDataNum];
-            pageDataNum = 0;
-            for (int j = 0; j < Const.UMA_CONST.ITEM_DATA.Count; j++)
-            {
-                if (Const.UMA_CONST.ITEM_DATA[j].value[(int)UmaConst.ITEM_DATA_VALUE.PRICE] == 20 &&
-                    Const.UMA_CONST.ITEM_DATA[j].value[(int)UmaConst.ITEM_DATA_VALUE.TYPE] == 1)
-                {
-                    pageList[pageDataNum] = j;
-                    pageDataNum++;
-                }
-            }
-
-        }
-        else
-        {
-            //購入リスト素材格納（おみやげ）
-            pageDataNum = 0;
-            for (int i = 0; i < Const.UMA_CONST.ITEM_DATA.Count; i++)
-            {
-                if (Const.UMA_CONST.ITEM_DATA[i].value[(int)UmaConst.ITEM_DATA_VALUE.PRICE] >= 1)
-                {
-                    pageDataNum++;
-                }
-            }
-
-            //リストに格納
-            pageList = new int[pageDataNum];
-            pageDataNum = 0;
-            for (int j = 0; j < Const.UMA_CONST.ITEM_DATA.Count; j++)
-            {
-                if (Const.UMA_CONST.ITEM_DATA[j].value[(int)UmaConst.ITEM_DATA_VALUE.PRICE] >= 1)
-                {
-                    pageList[pageDataNum] = j;
-                    pageDataNum++;
-                }
-            }
-        }
+                : Const.UMA_CONST.ITEM_DATA[i].value[(int)UmaConst.ITEM_DATA_VALUE.PRICE] >= 1;
+            if (listed)
+            {
+                listedItems.Add(i);
+            }
+        }
+        pageList = listedItems.ToArray();
+        pageDataNum = pageList.Length;
 
         //1ページ９枚
         pageNum = 0;
